The enemy controller repeats the same logic in several places, and the copies can drift apart. Start has two near-identical blocks that look up six waypoints by name and differ only by a "B" suffix. FightToHero and FightToTower each carry their own copy of the "keep moving, or stop and strike on a timer" routine. CanFightMelee and CanHitTower each repeat the far/near range test, measuring the same distance more than once. I want each of these rules written once, so a change to hit timing, range checks or waypoint naming applies to every enemy kind. Behaviour must stay exactly as it is today.

Three parts of this class do the same job twice, and each pair differs only in what it is aimed at. When one copy gets fixed or tuned and the other does not, enemy kinds drift apart. I want to collapse each pair without changing what any enemy does in a frame.

The first pair is in Start. When haveToFindCastle is set, MasterWay 0 fills waypoint[0] to waypoint[5] from "Way Point 1" to "Way Point 6". MasterWay 1 fills the same slots from "Way Point 1B" to "Way Point 6B". The two blocks are twelve hand-written lookups that differ only by a suffix, and the comment about needing six slots sits in only one of them. A loop over indices 0 to 5 that builds "Way Point " + (i + 1) + suffix gives the same names in the same order. With MasterWay 0 the suffix is empty, so slot 2 gets "Way Point 3". With MasterWay 1 the same slot gets "Way Point 3B".

One detail has to survive. Today a MasterWay value other than 0 or 1 fills nothing, because neither if matches. A plain ternary that maps every non-1 value to the empty suffix would quietly start filling the plain set for, say, MasterWay 2. So I keep an explicit guard for MasterWay 0 or 1 around the loop. MasterWay is private and nothing here changes it, so this is only about keeping behaviour exact. The loop bound stays a literal 6, matching the six slots the comment asks for. I do not tie it to MaxWayPoint. That is a public field a designer can change, and using it would change which lookups run.

The second pair is the fight routine. FightToHero and FightToTower each set target and then run the same block. If CanCatch is set, they copy velocity into rigidbody.velocity. Otherwise they zero the velocity, add Time.deltaTime to hitTimer, and once hitTimer passes hitTimeFrame they call the hit and reset the timer to 0. The only difference is HitPlayer versus HitTower. I will pull the block into one private method that does the moving, stopping and timing, and returns true on the frame a hit should land. Each caller then becomes "if it says strike, hit", with HitPlayer or HitTower as the only thing that differs.

Returning a bool is better than passing the hit in as a delegate. It keeps the call sites readable in the file's plain style and adds no allocation every frame. It also leaves the hit methods untouched.

There is one ordering change to check. Today the hit runs first and hitTimer is reset afterwards. In the helper the timer resets before returning true, so the caller's hit runs after the reset. Neither HitPlayer nor HitTower reads or writes hitTimer, so the order makes no difference. HitPlayer's early return for Kind 0 now happens after the timer has been reset rather than before, and the timer still ends at 0 as it does today.

An example: hitTimeFrame is 5, hitTimer stands at 4.99, CanCatch is false and deltaTime is 0.02. Under the present lines the velocity is zeroed, hitTimer becomes 5.01, that exceeds 5, HitPlayer runs and hitTimer goes to 0. Under the new lines the helper zeroes the velocity, raises hitTimer to 5.01, resets it to 0 and returns true, and FightToHero calls HitPlayer. The end state is the same.

The explanatory comment about CanCatch now sits above FightToHero's block. It moves onto the helper, since that is where the rule will live. FightToHero keeps a short note pointing there so the comment stays true.

The third pair is the range test. CanFightMelee checks whether the hero is closer than GameState.GhulMeleeFaarRange. Inside that range it picks a near range, GhulMeleeNearRange or GunEnemyNearRange for Kind 0, sets CanCatch to whether the distance exceeds it, and returns true. Otherwise it returns false. CanHitTower does the same against the closest towerBase object with GhulTowerFightFaarRange and GhulTowerFightNearRange. Both compute Vector3.Distance twice for the same pair of points. CanHitTower also calls FindClosestTower up to three times, each time rescanning every tagged object.

A shared helper takes the target position and the two ranges and measures the distance once. Inside far range it sets CanCatch to distance > nearRange and returns true; otherwise it returns false. CanFightMelee keeps its own alive check and Kind 0 near range, then calls the helper. CanHitTower fetches the closest tower once, returns false if there is none, and calls the helper with that tower's position.

I keep the comparison written as distance < farRange in the success branch rather than flipping it to an early return on distance >= farRange. The flipped form would treat a NaN distance as in range. The original shape rejects it, and I want the helper to reject it too. I also keep the rule that CanCatch is left alone when the target is out of far range. Today neither method touches CanCatch in the else branch, and the helper only writes it inside the in-range branch.

For CanHitTower, calling FindClosestTower once instead of up to three times leaves the result the same. The set of towers cannot change between calls within one frame of this method. The one side effect, storing the squared distance in ClosestDistance, ends with the same value.

Now an example with the ranges from the CanFightMelee documentation: far 10, near 2, hero at distance 5. Today the first distance check passes, the second finds 5 > 2, CanCatch becomes true and the method returns true. With the helper the single distance 5 is below 10, CanCatch becomes 5 > 2, which is true, and it returns true. At distance 2 exactly, both versions give true with CanCatch false, so the enemy stops and strikes. At distance 10 exactly, both return false and CanCatch keeps whatever it held before.

Callers elsewhere in the program only add the component with AddComponent. Every public member keeps its name and signature: Start, Update, FightToHero, FightToTower, CanFightMelee, CanHitTower and the rest. The new helpers are private. Nothing a caller relies on moves.

A test should pin down the boundaries that are easy to break. CanFightMelee must return false at exactly the far range and leave CanCatch unchanged there. At exactly the near range it must return true with CanCatch false. It must use GunEnemyNearRange when Kind is 0. CanHitTower must return false with no tagged towers. On the fight side, the timer should trigger on the first frame hitTimer passes hitTimeFrame and restart from 0. With MasterWay left at 0, Start should fill slots from the unsuffixed names.

@@ -109,26 +109,15 @@
         if (haveToFindCastle)
         {
 
-            if (MasterWay == 0)
+            // The waypoint array must already have at least six slots, which are filled in
+            // path order from objects found by name. MasterWay 1 uses the names ending in B,
+            // and any other value leaves the slots untouched.
+            if (MasterWay == 0 || MasterWay == 1)
             {
-                // The waypoint array must already have at least six slots, which are filled in
-                // path order from objects found by name.
-                waypoint[0] = GameObject.Find("Way Point 1").transform;
-                waypoint[1] = GameObject.Find("Way Point 2").transform;
-                waypoint[2] = GameObject.Find("Way Point 3").transform;
-                waypoint[3] = GameObject.Find("Way Point 4").transform;
-                waypoint[4] = GameObject.Find("Way Point 5").transform;
-                waypoint[5] = GameObject.Find("Way Point 6").transform;
-            }
-
-            if (MasterWay == 1)
-            {
-                waypoint[0] = GameObject.Find("Way Point 1B").transform;
-                waypoint[1] = GameObject.Find("Way Point 2B").transform;
-                waypoint[2] = GameObject.Find("Way Point 3B").transform;
-                waypoint[3] = GameObject.Find("Way Point 4B").transform;
-                waypoint[4] = GameObject.Find("Way Point 5B").transform;
-                waypoint[5] = GameObject.Find("Way Point 6B").transform;
+                string suffix = (MasterWay == 1) ? "B" : "";
+
+                for (int i = 0; i < 6; i++)
+                    waypoint[i] = GameObject.Find("Way Point " + (i + 1) + suffix).transform;
             }
 
         }
@@ -381,22 +370,10 @@
 
         target = GameState.HeroObject.transform.position;
 
-        // CanCatch is set by CanFightMelee or CanHitTower. It means the target is still outside
-        // near range, so the enemy keeps moving. Inside near range it stops, and a hit lands every
-        // hitTimeFrame seconds.
-        if (CanCatch)
-            rigidbody.velocity = velocity;
-        else
-        {
-            rigidbody.velocity = Vector3.zero;
-            hitTimer += Time.deltaTime;
-
-            if (hitTimer > hitTimeFrame)
-            {
-                HitPlayer();
-                hitTimer = 0;
-            }
-        }
+        // ChaseOrStrike keeps moving or stops and times the hits, as described there.
+        if (ChaseOrStrike())
+            HitPlayer();
+
         targetRotation = Quaternion.LookRotation(GameState.HeroObject.transform.position - transform.position, Vector3.up);
 
     }//fight to hero fight
@@ -412,23 +389,40 @@
 
 
 
+        if (ChaseOrStrike())
+            HitTower();
+
+        targetRotation = Quaternion.LookRotation(FindClosestTower().transform.position - transform.position, Vector3.up);
+
+    }//fight to tower fight
+
+
+    /// <summary>
+    /// Shared by FightToHero and FightToTower. CanCatch is set by CanFightMelee or CanHitTower. It
+    /// means the target is still outside near range, so the enemy keeps moving. Inside near range
+    /// it stops, and this returns true once every hitTimeFrame seconds, when a hit should land.
+    /// </summary>
+    bool ChaseOrStrike()
+    {
+
         if (CanCatch)
+        {
             rigidbody.velocity = velocity;
-        else
-        {
-            rigidbody.velocity = Vector3.zero;
-            hitTimer += Time.deltaTime;
-
-            if (hitTimer > hitTimeFrame)
-            {
-                HitTower();
-                hitTimer = 0;
-            }
-        }
-
-        targetRotation = Quaternion.LookRotation(FindClosestTower().transform.position - transform.position, Vector3.up);
-
-    }//fight to tower fight
+            return false;
+        }
+
+        rigidbody.velocity = Vector3.zero;
+        hitTimer += Time.deltaTime;
+
+        if (hitTimer > hitTimeFrame)
+        {
+            hitTimer = 0;
+            return true;
+        }
+
+        return false;
+
+    }//chase or strike
 
 
 
@@ -488,30 +482,12 @@
         if (!GameState.HeroIsAlive)
             return false;
 
-        if (Vector3.Distance(transform.position, GameState.HeroObject.transform.position) < GameState.GhulMeleeFaarRange)
-        {
-            float MeleeNearRange = GameState.GhulMeleeNearRange;
-
-
-
-
-            if (Kind == 0)
-                MeleeNearRange = GameState.GunEnemyNearRange;
-
-
-
-
-            if (Vector3.Distance(transform.position, GameState.HeroObject.transform.position) > MeleeNearRange)
-                CanCatch = true;
-            else
-                CanCatch = false;
-
-
-
-            return true;
-        }
-        else
-            return false;
+        float MeleeNearRange = GameState.GhulMeleeNearRange;
+
+        if (Kind == 0)
+            MeleeNearRange = GameState.GunEnemyNearRange;
+
+        return InFightRange(GameState.HeroObject.transform.position, GameState.GhulMeleeFaarRange, MeleeNearRange);
 
 
 
@@ -528,36 +504,35 @@
     public bool CanHitTower()
     {
 
-        if (!FindClosestTower())
+        GameObject tower = FindClosestTower();
+
+        if (!tower)
             return false;
 
-
-        if (Vector3.Distance(transform.position, FindClosestTower().transform.position) < GameState.GhulTowerFightFaarRange)
-        {
-
-
-
-
-            if (Vector3.Distance(transform.position, FindClosestTower().transform.position) > GameState.GhulTowerFightNearRange)
-                CanCatch = true;
-            else
-                CanCatch = false;
-
-
-
-
-
+        return InFightRange(tower.transform.position, GameState.GhulTowerFightFaarRange, GameState.GhulTowerFightNearRange);
+
+    }//can hit tower
+
+
+    /// <summary>
+    /// Shared range test for CanFightMelee and CanHitTower. Returns true when targetPosition is
+    /// closer than farRange, and then sets CanCatch when it is still farther than nearRange. Out of
+    /// far range it returns false and leaves CanCatch as it was.
+    /// </summary>
+    bool InFightRange(Vector3 targetPosition, float farRange, float nearRange)
+    {
+
+        float distance = Vector3.Distance(transform.position, targetPosition);
+
+        if (distance < farRange)
+        {
+            CanCatch = distance > nearRange;
             return true;
         }
-        else
-            return false;
-
-
-
-
-
-
-    }//can hit tower
+
+        return false;
+
+    }//in fight range
 
 
 
